The database selection at start-up has two gaps. It appears only when the stored connection fails, so a user whose stored connection works cannot ask for it when starting. And whatever the user picks is saved and used without being tried, so a wrong entry is stored and start-up continues with it. Starting with the argument /datenbank, in any letter case, should always offer the selection. A choice should be saved only if it opens; otherwise show the reason and ask again. Cancelling keeps a working stored connection and otherwise ends start-up, as today.

Start-up probes the stored connection string once through VerbindungPrüfen and enters the selection only when that probe returns false. The parameter pArgumente is documented as not used, so nothing a user types on the command line can influence this. Someone who works with, say, a live and a test database has no way to ask for the dialog at start-up as long as the stored connection opens.

The second gap sits inside the same block. The comment above it promises that the dialog is shown until a connection succeeds or the user cancels, but the code is a plain if, not a loop. DBVerbindungsDialog.Anzeigen runs once, and on OK its result goes straight into Einstellungen.Datenbankverbindung and is saved. The next statement loads master data under a comment saying that this happens only once a connection has opened successfully. After a selection, nothing here has established that.

These two belong together. If I only make the dialog reachable on request, I make it easier to replace a working connection with a broken one, because the new value is stored without a test. Offering the selection deliberately is reasonable only if the selection is safe to use, so the trial of the chosen connection is part of the same feature.

For the request itself I use the argument /datenbank. The entry method already receives the arguments, so no new setting is needed, and a setting would be the wrong tool anyway: it would persist, while the wish to pick another database concerns one start. I deliberately do not accept a connection string as the argument value. The dialog already handles entry, and a plain switch keeps the meaning simple. The comparison ignores case, so /Datenbank works too, and other arguments continue to have no effect. Since pArgumente is never read today, a null array is harmless at present; I keep it harmless by testing for null before searching.

For the selection I move the dialog into its own method, DatenbankAuswählen, with a while loop around the call. The loop continues as long as the user confirms, tries each confirmed value, and leaves with true on the first one that opens. Only at that point does it assign Datenbankverbindung and call Speichern. Cancelling ends the loop with false and leaves the settings as they were, even after several failed tries. The local string is passed by ref again on each round, so it still holds the rejected entry, and the dialog probably shows it for correction instead of making the user start from nothing.

The user also needs to know why the dialog comes back. VerbindungPrüfen has the message in its catch block but only logs it and returns false. I let it return that message, and null when the connection opens. An out parameter beside the bool would do as well, but the first probe in Starte needs no text, and it would have to declare a variable it never reads. The method is private, so the changed return type stays within this class. The warning in the log remains, which means each failed choice is logged in the same way as a failed stored connection.

I show the reason in a MessageBox rather than weaving it into the second argument of the dialog. That argument is probably a prompt or a title, and a long message from the SQL client might not fit there. I also do not show a box when the stored connection fails at the very beginning. On a first start with nothing configured, the user would get a technical message before having done anything wrong; going directly to the dialog, as now, is friendlier. The box therefore appears only after a confirmed choice fails.

Cancelling needs a decision, because there are now two ways into the dialog. Without a working stored connection, cancelling must return before master data is read, just as it does today. With /datenbank and a stored connection that opens, the user has merely changed their mind, and ending the program would be a harsh answer. So lVerbunden remembers the result of the first probe, and the early return happens only if neither that connection nor a chosen one works. In the combined expression the call to DatenbankAuswählen stands first, since with lVerbunden in front the short-circuit would skip the dialog in exactly the case the argument is meant for.

Take a stored connection that opens and the arguments { "/datenbank" }. Under the present lines VerbindungPrüfen gives true, the block is skipped and no dialog appears. Under the new lines lVerbunden is true, the argument matches and the dialog opens. If the user cancels, lVerbunden stays true, nothing is saved and master data loads from the stored connection. With an empty argument array the dialog does not appear, the same as before.

Now take an empty stored string and a user who confirms "abc". The probe fails in both versions, because an SqlConnection without a connection string cannot be opened. At present "abc" is then written to the settings, saved, and FacStammdaten.Lesen runs. With the new loop, the SqlConnection constructor rejects "abc" as malformed, the catch block returns the message, the box shows it and the dialog comes back. If the user cancels there, the settings still hold the empty string and start-up ends.

There are limits worth knowing. A choice that points to an unreachable server blocks until the connection timeout expires, as the stored one already does, and now that can happen once per attempt. The SQL client's pool may also repeat a recent failure for a few seconds when the identical string is retried at once; confirming again a little later settles that. It still has to be checked that the program's entry point passes its real arguments to Starte, which it probably does. The public handler Application_ThreadException, which the settings panel also subscribes, needs no change.

Tests should pin down the decisions around the dialog: no argument and a working connection shows none; /datenbank in mixed case shows it; a failed choice is never saved and leads to another round; cancelling continues only when the stored connection opened. The static dialog and settings make an automated test awkward, so I expect to walk through these cases by hand. A null argument array belongs on that list too, because it must behave like an empty one.

@@ -2,8 +2,9 @@
  * Runs the FIBU export client from start to shutdown: it sets up logging and WinForms error
  * handling, makes sure a working database connection exists, loads master data and then blocks in
  * the main window's message loop. The stored connection string is tested by opening it once; if
- * that fails, a dialog asks for another one, which is saved to the settings, and cancelling ends
- * start-up. Unhandled UI-thread exceptions are logged and shown in a dialog, and facade exceptions
+ * that fails, or if /datenbank is given on the command line, a dialog asks for another one until
+ * one opens, which is saved to the settings. Cancelling ends start-up unless the stored one works.
+ * Unhandled UI-thread exceptions are logged and shown in a dialog, and facade exceptions
  * also show their detail text.
  */
 using System;
@@ -26,10 +27,15 @@
     {
         private static readonly ILogger mLogger = LogFactory.Neu(typeof(Programm));
 
+        // Command line argument that offers the database selection even if the stored connection
+        // works.
+        private const string ArgumentDatenbank = "/datenbank";
+
         /// <summary>
         /// Startet die Anwendung und kehrt zurück, wenn das Hauptfenster geschlossen ist.
         /// </summary>
-        /// <param name="pArgumente">Argumente der Befehlszeile (nicht verwendet)</param>
+        /// <param name="pArgumente">Argumente der Befehlszeile; /datenbank zeigt die Auswahl der
+        /// Datenbank auch dann, wenn die gespeicherte Verbindung funktioniert</param>
         public static void Starte(string[] pArgumente)
         {
             // Logging is configured before the first log call so that the start message is already
@@ -44,19 +50,19 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += Application_ThreadException;
 
-            // Ohne funktionierende Verbindung wird der Dialog gezeigt, bis eine Verbindung
-            // gelingt oder der Benutzer abbricht.
-            if (!VerbindungPrüfen(GlobaleDaten.Einstellungen._Datenbankverbindung))
+            // Ohne funktionierende Verbindung oder auf Verlangen wird der Dialog gezeigt, bis eine
+            // Verbindung gelingt oder der Benutzer abbricht.
+            bool lVerbunden = VerbindungPrüfen(GlobaleDaten.Einstellungen._Datenbankverbindung) == null;
+            if (!lVerbunden || AuswahlVerlangt(pArgumente))
             {
-                string lVerbindung = GlobaleDaten.Einstellungen._Datenbankverbindung;
-                if (DBVerbindungsDialog.Anzeigen(ref lVerbindung, "Bitte wählen Sie eine Datenbank aus") != DialogResult.OK)
-                {
-                    // Cancelling returns before master data is read and before the end message and
-                    // the final settings save.
-                    return;
-                }
-                GlobaleDaten.Einstellungen.Datenbankverbindung = lVerbindung;
-                GlobaleDaten.Einstellungen.Speichern();
+                // After cancelling, a working stored connection stays in use.
+                lVerbunden = DatenbankAuswählen() || lVerbunden;
+            }
+            if (!lVerbunden)
+            {
+                // Cancelling returns before master data is read and before the end message and
+                // the final settings save.
+                return;
             }
 
             // Master data is loaded only once a connection has opened successfully.
@@ -92,9 +98,42 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Befehlszeile die Auswahl der Datenbank verlangt.
+        /// </summary>
+        private static bool AuswahlVerlangt(string[] pArgumente)
+        {
+            return pArgumente != null && Array.Exists(pArgumente,
+                pArgument => ArgumentDatenbank.Equals(pArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer eine Datenbank wählen, bis eine Verbindung gelingt oder er abbricht.
+        /// </summary>
+        /// <returns>true, wenn eine funktionierende Verbindung gewählt und gespeichert wurde</returns>
+        private static bool DatenbankAuswählen()
+        {
+            string lVerbindung = GlobaleDaten.Einstellungen._Datenbankverbindung;
+            while (DBVerbindungsDialog.Anzeigen(ref lVerbindung, "Bitte wählen Sie eine Datenbank aus") == DialogResult.OK)
+            {
+                string lFehler = VerbindungPrüfen(lVerbindung);
+                if (lFehler == null)
+                {
+                    GlobaleDaten.Einstellungen.Datenbankverbindung = lVerbindung;
+                    GlobaleDaten.Einstellungen.Speichern();
+                    return true;
+                }
+                // The rejected entry stays in lVerbindung and is handed to the dialog again.
+                MessageBox.Show("Die gewählte Verbindung funktioniert nicht:" + Environment.NewLine + lFehler,
+                    "Datenbankverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Öffnet die Verbindung einmal zur Probe.
         /// </summary>
-        private static bool VerbindungPrüfen(string pVerbindung)
+        /// <returns>null, wenn die Verbindung gelingt, sonst die Fehlermeldung</returns>
+        private static string VerbindungPrüfen(string pVerbindung)
         {
             try
             {
@@ -103,7 +142,7 @@
                     // The connection is only a probe; using disposes it on both the success return
                     // and an exception.
                     lVerbindung.Open();
-                    return true;
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -111,7 +150,7 @@
                 // Every exception, including a malformed connection string, counts as no
                 // connection and is logged as a warning.
                 mLogger.Log(Level.Warnung, "Keine Verbindung zur Datenbank: {0}", ex.Message);
-                return false;
+                return ex.Message;
             }
         }
     }
